The group admin menu picks its bold entry by looking for the current pgc value anywhere inside each link's address. A partial or unrelated value can therefore bold several entries at once, or all of them. A value that differs only in letter case bolds nothing. The scan also only reaches links that sit directly under the control, and it casts anything whose ID starts with hyp_ to a hyperlink. The menu should be driven by one list of its entries. Exactly the entry for the open sub-page, and no other, should be highlighted, wherever the links sit in the markup.

Today the menu is built in two loosely coupled halves. First, nine near-identical statements each set a NavigateUrl by joining the same base address, "../../BoardMng/BoardMng.aspx?pgc=GroupPage/", a control file name, the gno value and the optional vm suffix. Then, when a pgc value is present, a foreach walks this.Controls. It casts every child whose ID starts with "hyp_" to HyperLink and bolds it if the pgc value appears at an index above zero in its NavigateUrl. The only link between the two halves is the text of the URL itself.

That substring test is where the trouble sits. IndexOf only asks whether the pgc text occurs somewhere in the address, not whether it is the sub-page the address points to. Take pgc=Board. Every URL begins with "../../BoardMng/BoardMng.aspx", so "Board" is found at index 6 in all nine addresses, and all nine links turn bold. Take pgc=GroupPage/GroupBoard. It is found inside the GroupBoardState, GroupBoardCfg and GroupBoardEnable addresses, so three entries are bold at once. The opposite failure also happens. IndexOf(string) compares case-sensitively, so pgc=grouppage/boardcreate.ascx finds nothing and no entry is marked. The server would still load that page, because the pgc path names an .ascx file and those lookups probably do not care about case.

The scan has two further weak spots. It only visits direct children of the user control, so if the markup ever wraps the links in a server-side table or panel, none of them is found and nothing is bolded. And the hard cast (HyperLink)ctrl assumes that every control named hyp_ something is a hyperlink. Any other control with such an ID would throw an InvalidCastException during Page_Load.

The cleanest fix is to stop inferring the menu from control IDs and URL text. The menu gets one explicit description: each HyperLink field paired with the sub-page control it opens. Both the address and the highlight are then derived from that pairing. I put the pairing in a small private method, GetMenuItems, that hands back two arrays in the same order: the nine HyperLink fields and their .ascx names. Parallel arrays are what the file's style allows without generics or extra types, and keeping them side by side in one method makes a mismatch easy to spot. The order matches the order in which the URLs are assigned today.

SetHypLink then runs one loop over those entries. For each entry it forms the full pgc value from a folder constant, "GroupPage/", plus the file name. It sets NavigateUrl from a base-address constant, "../../BoardMng/BoardMng.aspx", followed by "?pgc=", that pgc, "&gno=", sGroupCode and vmStr. The resulting strings are character for character the nine addresses built today, so BoardMng.aspx receives the same query strings. The highlight test becomes string.Compare(pgc, curPgc, true) == 0: an exact, case-insensitive comparison of the entry's own pgc with the current one. Because the loop works on the fields directly, it no longer matters where the links sit in the control tree, and nothing is cast.

I considered keeping the foreach and just tightening the test, for example by comparing against the text after "pgc=" in each NavigateUrl. That would still depend on parsing URLs the control has just built itself. It would still miss nested links and still keep the cast. Another option was to switch to IndexOf with an ordinal-ignore-case comparison, but that fixes only the case problem and keeps the partial matches. Matching against the known list fixes all of these at once and removes the nine copies of the base address.

With the new lines, the examples come out as follows. pgc=GroupPage/BoardCreate.ascx gives the same result as before: only hyp_board_create is bold. pgc=Board bolds nothing instead of everything, and pgc=GroupPage/GroupBoard bolds nothing instead of three entries. pgc=grouppage/boardcreate.ascx bolds hyp_board_create instead of nothing. Without a pgc value, curPgc is null or empty, hasPgc is false, no entry is bolded and the addresses are still set, just as the old code skipped the scan. The branch without gno is untouched and still shows the message and goes back.

One behavioural edge deserves a note. The old substring test would also bold hyp_board_create for pgc=BoardCreate.ascx without the folder. The exact test will not. The pgc values reaching this control probably always carry the GroupPage/ prefix, since that is how every link here builds them and how the host page locates the control, so I accept the stricter match rather than guess at alternative spellings.

The header comment says the bold link is the one "whose address contains the current pgc". It has to say instead that the bold link is the one whose sub-page equals the current pgc, ignoring case. The comments inside the old scan go away with the scan. The new loop carries a short comment explaining why a partial name no longer marks several entries. The hyperlink fields keep their names and protected visibility, since the markup binds to them. The vm handling and the gno check stay as they are.

A test should pin down four things. The nine NavigateUrl values must be exactly the strings produced today, both with and without a vm value. For pgc=GroupPage/GroupBoardCfg.ascx only hyp_groupboardcfg_mng gets font-weight bold. For pgc=Board and pgc=GroupPage/GroupBoard no entry is bold. For the lower-case form of a valid pgc the matching entry is bold. A further case should place the links inside a container and confirm that the highlight still lands.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu of a group's admin sub-pages. It takes the group code from the gno query value
  * and points each hyperlink at BoardMng.aspx, with pgc naming a GroupPage control plus the gno and
- * any vm value. The link whose address contains the current pgc is shown in bold. Without gno, a
- * message is shown and the browser is sent back.
+ * any vm value. The link whose sub-page equals the current pgc (ignoring case) is shown in bold;
+ * a partial pgc value marks no link. Without gno, a message is shown and the browser is sent back.
  */
 using System;
 using System.Web;
@@ -25,6 +25,12 @@
     protected System.Web.UI.WebControls.HyperLink hyp_groupadmin_mng;
     protected System.Web.UI.WebControls.HyperLink hyp_grouppoint_mng;
     protected System.Web.UI.WebControls.HyperLink hyp_grouplevel_mng;
+
+    // Admin page that hosts every GroupPage sub-page.
+    private const string MngPageUrl = "../../BoardMng/BoardMng.aspx";
+
+    // Folder that every pgc value of this menu starts with.
+    private const string PgcFolder = "GroupPage/";
 
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -49,32 +55,24 @@
           vmStr = "&vm=" + vm;
         }
 
-        hyp_group_state.NavigateUrl = "../../BoardMng/BoardMng.aspx?pgc=GroupPage/GroupBoardState.ascx&gno=" + sGroupCode + vmStr;
-        hyp_board_create.NavigateUrl = "../../BoardMng/BoardMng.aspx?pgc=GroupPage/BoardCreate.ascx&gno=" + sGroupCode + vmStr;
-        hyp_groupboardcfg_mng.NavigateUrl = "../../BoardMng/BoardMng.aspx?pgc=GroupPage/GroupBoardCfg.ascx&gno=" + sGroupCode + vmStr;
-        hyp_groupenable_mng.NavigateUrl = "../../BoardMng/BoardMng.aspx?pgc=GroupPage/GroupBoardEnable.ascx&gno=" + sGroupCode + vmStr;
-        hyp_groupdisplaycfg_mng.NavigateUrl = "../../BoardMng/BoardMng.aspx?pgc=GroupPage/GroupDisplaySet.ascx&gno=" + sGroupCode + vmStr;
-        hyp_groupdesigncfg_mng.NavigateUrl = "../../BoardMng/BoardMng.aspx?pgc=GroupPage/GroupDesignCfg.ascx&gno=" + sGroupCode + vmStr;
-        hyp_grouplevel_mng.NavigateUrl = "../../BoardMng/BoardMng.aspx?pgc=GroupPage/GroupLevelMng.ascx&gno=" + sGroupCode + vmStr;
-        hyp_groupadmin_mng.NavigateUrl = "../../BoardMng/BoardMng.aspx?pgc=GroupPage/GroupAdminInfo.ascx&gno=" + sGroupCode + vmStr;
-        hyp_grouppoint_mng.NavigateUrl = "../../BoardMng/BoardMng.aspx?pgc=GroupPage/GroupPointCfg.ascx&gno=" + sGroupCode + vmStr;
+        HyperLink[] links;
+        string[] pages;
+        GetMenuItems(out links, out pages);
 
-        if (!NBUtil.StrEmptyChk(Request.QueryString["pgc"]))
+        string curPgc = Request.QueryString["pgc"];
+        bool hasPgc = !NBUtil.StrEmptyChk(curPgc);
+
+        for (int i = 0; i < links.Length; i++)
         {
-          // Only the direct children of this control are scanned, and any child whose ID starts
-          // with hyp_ is cast to HyperLink.
-          foreach (Control ctrl in this.Controls)
+          string pgc = PgcFolder + pages[i];
+          links[i].NavigateUrl = MngPageUrl + "?pgc=" + pgc + "&gno=" + sGroupCode + vmStr;
+
+          // Only the entry whose sub-page equals the current pgc is bold, so a partial value such
+          // as GroupPage/GroupBoard no longer marks several entries at once.
+          // For example, pgc=GroupPage/BoardCreate.ascx makes hyp_board_create bold.
+          if (hasPgc && string.Compare(pgc, curPgc, true) == 0)
           {
-            if (ctrl.ID != null && ctrl.ID.StartsWith("hyp_"))
-            {
-              HyperLink hypTarget = (HyperLink)ctrl;
-              // The pgc value sits after "pgc=" in every URL, so a match never lands at index 0.
-              // For example, pgc=GroupPage/BoardCreate.ascx makes hyp_board_create bold.
-              if (hypTarget.NavigateUrl.IndexOf(Request.QueryString["pgc"]) > 0)
-              {
-                hypTarget.Style["font-weight"] = "bold";
-              }
-            }
+            links[i].Style["font-weight"] = "bold";
           }
         }
       }
@@ -82,6 +80,35 @@
       {
         NBCmnUtil.ViewMsgGoBack(Page,"그룹 코드가 없습니다.");
       }
+    }
+
+    /// <summary>
+    /// Returns the menu links and the GroupPage control each one opens, in the same order.
+    /// </summary>
+    private void GetMenuItems(out HyperLink[] links, out string[] pages)
+    {
+      links = new HyperLink[] {
+        hyp_group_state,
+        hyp_board_create,
+        hyp_groupboardcfg_mng,
+        hyp_groupenable_mng,
+        hyp_groupdisplaycfg_mng,
+        hyp_groupdesigncfg_mng,
+        hyp_grouplevel_mng,
+        hyp_groupadmin_mng,
+        hyp_grouppoint_mng
+      };
+      pages = new string[] {
+        "GroupBoardState.ascx",
+        "BoardCreate.ascx",
+        "GroupBoardCfg.ascx",
+        "GroupBoardEnable.ascx",
+        "GroupDisplaySet.ascx",
+        "GroupDesignCfg.ascx",
+        "GroupLevelMng.ascx",
+        "GroupAdminInfo.ascx",
+        "GroupPointCfg.ascx"
+      };
     }
 
     override protected void OnInit(EventArgs e)
